Saving a setting fails whenever its key is not already in the app config. The lookup finds nothing, an exception is thrown, and nothing is written. A setting that is new to an installation should be added to appSettings instead, so older config files keep working.

saveSet loads the config file into an XmlDocument and selects `/configuration/appSettings/add[@key='...']`. It then sets the `value` attribute on the result in the same expression. When no such element exists, SelectSingleNode returns null and the chained `.Attributes` throws a NullReferenceException before `xDoc.Save` runs. The comment above that line says so. Every setting the program saves therefore has to be present in the shipped config already. MainForm and Login save a growing list of keys, such as previewPrint, lineWidth, cardTips and isRemember, so a config file from an older install probably breaks as soon as a newer key is saved.

The fix belongs in saveSet itself. Making callers check for the key first would spread XML handling across the forms. Catching the exception would silently lose the value. I keep the existing path exactly as it is when the element is found. When it is missing, I create an `add` element with `key` and `value` attributes and append it to the appSettings node. If the file has no appSettings section at all, I create that first under `/configuration`. A config file without even a configuration root is not a real app config, so I let it fail as before.

As an example, take `saveSet("previewPrint", "n")` on a file that lacks that key. Today it throws and the file is unchanged. With the new code, `<add key="previewPrint" value="n" />` is appended inside appSettings and the file is saved. For a key that already exists, such as `saveSet("isRemember", "y")`, the outcome is identical before and after: only the value attribute changes. An existing `add` element without a `value` attribute still throws, as it does today. The in-memory ConfigurationSettings values are not refreshed in either case, which matches current behaviour for rewrites.

A test should save an unknown key and then reload the file. It should assert that exactly one `add` element with that key and value exists, and that a second save of the same key updates that element rather than appending another. The header comment describing saveSet, and the inline comment about the key having to exist, both need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Identifies the machine and manages its settings. getCpuId builds a device id from hardware data
  * read through WMI. initData copies the URL and camera settings from the app config into static
  * HttpData and MyTyep fields, and setConnectPathIp swaps in the alternate base path. saveSet
- * rewrites one appSettings entry on disk. initData must run before any request URL is built.
+ * rewrites one appSettings entry on disk, adding it when the key is missing. initData must run
+ * before any request URL is built.
  */
 using System;
 using System.Management;
@@ -85,9 +86,26 @@
             XmlDocument xDoc = new XmlDocument();
             AppDomain CurrentAppDomain = AppDomain.CurrentDomain;
             xDoc.Load(CurrentAppDomain.SetupInformation.ConfigurationFile);
-            // The key must already exist as an add element under appSettings; otherwise
-            // SelectSingleNode returns null and this throws before anything is saved.
-            xDoc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']").Attributes["value"].Value = value;
+            XmlNode addNode = xDoc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+            if (addNode == null)
+            {
+                // A missing key gets a new add element under appSettings, creating the
+                // appSettings section itself when the file has none.
+                XmlNode settingsNode = xDoc.SelectSingleNode("/configuration/appSettings");
+                if (settingsNode == null)
+                {
+                    settingsNode = xDoc.CreateElement("appSettings");
+                    xDoc.SelectSingleNode("/configuration").AppendChild(settingsNode);
+                }
+                XmlElement newNode = xDoc.CreateElement("add");
+                newNode.SetAttribute("key", key);
+                newNode.SetAttribute("value", value);
+                settingsNode.AppendChild(newNode);
+            }
+            else
+            {
+                addNode.Attributes["value"].Value = value;
+            }
             xDoc.Save(CurrentAppDomain.SetupInformation.ConfigurationFile);
         }
     }
